Repeating sections in our print templates are too limited. When a template uses the same repeating tag twice with different layouts, say a short summary and a full table, only one is expanded and the other prints its raw markers. A section can also hold only one distinct item layout, and whether a failed section disappears depends on earlier ones.

Every section should be expanded or dropped on its own merits, including sections with blank bodies. Authors also need `{{EmptyTemplate}}…{{/EmptyTemplate}}` for text shown when a list is empty, and `{{ItemSeparator}}…{{/ItemSeparator}}` inside an item template for text between items. Existing single-section templates must print as before.

The repeating pass goes through each repeating tag type, and for each raw opening spelling it asks `Between` for a section once. The result is swapped into the text with a plain `Replace`, and the loop moves on to the next spelling. So the number of sections handled depends on how many distinct spellings exist, not on how many sections the template contains.

That is fine for one section per tag, and also for exact copies, because `Replace` hits every identical copy. It breaks when an author uses the same opening tag twice around different bodies. The spelling is visited once, one body is found, and the other stays in the text with its opening marker, its closing marker and its item template markers intact.

Take a repeating tag called Items with two elements whose Name values are A and B, and the text `<p>{{Items}}{{ItemTemplate}}{{Name}}{{/ItemTemplate}}{{/Items}}</p>` followed by `<ul>{{Items}}{{ItemTemplate}}<li>{{Name}}</li>{{/ItemTemplate}}{{/Items}}</ul>`. Assuming `Between` takes the nearest pair, the present code gives `<p>AB</p>` and leaves the list section unexpanded. With the new code the second part becomes `<ul><li>A</li><li>B</li></ul>`.

The same limit exists one level down. Inside a section the item template is also looked up once, so a section with two different `{{ItemTemplate}}` blocks gets only one of them filled. The other keeps its markers, because the marker clean-up is applied to the populated text and not to the rest of the section.

The `replacedTags` flag adds a second problem. It is declared outside the spelling loop, so once one spelling expands, a later one that fails keeps its section with unfilled item templates, where it would have been removed had it come first. The `break` on a section body without a value has a similar reach: it abandons the remaining spellings and leaves the blank section's markers in the text. Neither outcome should depend on a neighbour.

I want the walk to be positional. A small helper finds a section from a given index, asks a callback for the replacement, splices it in at that place, and carries on after the inserted text. Continuing after the insertion matters: if an item value happens to contain something that looks like the opening marker, it is not picked up again, and the walk always moves forward. Simply wrapping the current code in a `while Contains` loop would not give that guarantee.

I keep `Between` as the way to recognise a section rather than writing my own marker search. Its exact matching rules live elsewhere, and today's templates already depend on them. The helper passes it the remaining text and then locates the returned section with an ordinal `IndexOf`. This costs a substring per section, which I accept for documents the size of a printed ticket.

With sections handled one at a time, it becomes natural to say what happens when a list is empty. Today the only answer is to remove the section, so a document cannot say that there is nothing to show. An `{{EmptyTemplate}}` block fills that gap. It is taken out of the body before the item templates are expanded, and its text stands in for the whole section only when item templates exist and none of them produces anything. When items do print, the block simply disappears.

A section that has an `{{EmptyTemplate}}` but no item template is dropped, not shown as empty. Without an item template nothing ever asks the derived class for the list, so claiming that it is empty would be a guess. Tags inside the empty text are left for the plain-tag pass, which already runs after the repeating one, so an author can use ordinary document values there.

The separator belongs inside the item template. `TryPopulateWithContext` hands derived classes only the item template string, and changing that abstract signature would break every subclass. With `{{ItemSeparator}}` in the item text, `TryPopulateWithContextInternal` can prepare two versions of it: one that keeps the separator text for items that have a successor, and one without it for the last item. Separator text can therefore also use the current item's tags.

For A and B, an item template of `{{Name}}{{ItemSeparator}}, {{/ItemSeparator}}` currently prints the separator markers literally after each name, assuming those markers are not recognised as tags. The new code prints `A, B`, and a single element prints just `A`. Both versions are prepared before values go in, so text from the data is never scanned for separator markers.

A derived class that builds its item text without the shared helper would return separator markers untouched. The section clean-up strips them along with the others, so no raw marker reaches paper, but the separator text would then follow the last item too. Most subclasses probably delegate, but that still has to be checked before someone uses a separator in one that does not.

Existing signatures stay put. `RemoveTagCode` is used by the tag parser and is unchanged; the new marker helper is separate because it removes only the named markers, not every brace pair. The derived class still receives the item template with its `{{ItemTemplate}}` markers, as it does now. It may be called more than once for the same parent tag, which is harmless unless a subclass counts its calls, something I consider unlikely. `TemplateForSync` is taken after this pass, so it carries the same expanded text.

Tests should use a small populator with a fixed list. They should pin down two differently laid out sections under one opening tag, two item templates in one section, and a failing section placed after a successful one under another spelling. A blank section should vanish without stopping the next. For the new blocks, I would cover zero, one and two elements, and an `{{EmptyTemplate}}` without any item template. A template with one ordinary section should give exactly today's text.

@@ -7,6 +7,15 @@
  * logo tags are filled, and ~~stub~~ markers are swapped for script assets to give
  * PopulatedTemplate. The parsed tag objects carry shared state in TextToPrint, which each pass
  * sets and sometimes clears.
+ *
+ * A repeating section looks like this, and may occur any number of times in a template:
+ *
+ *   {{Type}}
+ *     {{ItemTemplate}}one item{{ItemSeparator}}text between items{{/ItemSeparator}}{{/ItemTemplate}}
+ *     {{EmptyTemplate}}text shown in place of the section when there are no items{{/EmptyTemplate}}
+ *   {{/Type}}
+ *
+ * {{ItemSeparator}} and {{EmptyTemplate}} are optional, and {{ItemTemplate}} may be repeated.
  */
 namespace TelviNix.Mobile.Infrastructure.Printing.HtmlPrinting;
 
@@ -22,8 +31,8 @@
     private readonly IAppAssetReader appAssetReader;
 
     /// <summary>
-    /// Supplies EnumerableTemplateTagTypes, the tag types treated as repeating sections with an
-    /// item template.
+    /// Supplies EnumerableTemplateTagTypes, the tag types treated as repeating sections with one
+    /// or more item templates.
     /// </summary>
     private readonly ITemplateTagContextRepository templateTagContextRepository;
 
@@ -41,6 +50,17 @@
     private const string CodeStubRegex = "~~(.*?)~~";
 
     private const string ItemTemplateTagName = "ItemTemplate";
+
+    /// <summary>
+    /// Optional block beside the item templates of a repeating section; its text replaces the
+    /// whole section when the item templates produce nothing.
+    /// </summary>
+    private const string EmptyTemplateTagName = "EmptyTemplate";
+
+    /// <summary>
+    /// Optional block inside an item template; its text is printed for every item but the last.
+    /// </summary>
+    private const string ItemSeparatorTagName = "ItemSeparator";
 
     private const string ComputedTagName = "Computed";
 
@@ -102,9 +122,24 @@
     }
 
     /// <summary>
+    /// Removes only the given markers, braces and name together, and keeps the text around them.
+    /// </summary>
+    private static string RemoveMarkers(string text, params string[] markers)
+    {
+        foreach (string marker in markers)
+        {
+            text = text.Replace(marker, string.Empty);
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// Expands one repeating section for the parent tag passed as templateTag; it can delegate to
-    /// TryPopulateWithContextInternal with its item list, and returning false lets
-    /// ProcessEnumerableTags drop the section.
+    /// TryPopulateWithContextInternal with its item list, which also deals with {{ItemSeparator}}
+    /// blocks. Returning false means there was nothing to print, so the section gives way to its
+    /// {{EmptyTemplate}} text or is dropped. It is called once per item template, so it can run
+    /// several times for one parent tag.
     /// </summary>
     protected abstract bool TryPopulateWithContext(
         Dictionary<HtmlTemplateTag, List<string>> tagMapping,
@@ -151,7 +186,8 @@
 
         // Repeating sections go first so tag strings inside item templates are replaced per item
         // before ProcessTopLevelTags would give them one value; computed sections go last so their
-        // expressions already hold substituted numbers.
+        // expressions already hold substituted numbers. Text kept from an {{EmptyTemplate}} block
+        // leaves the first pass with its tags unfilled, so it gets document values in the second.
         workingTemplate = ProcessEnumerableTags(tagMapping, workingTemplate);
         workingTemplate = ProcessTopLevelTags(tagMapping, workingTemplate);
         workingTemplate = ProcessComputedTags(tagMapping, workingTemplate);
@@ -188,51 +224,127 @@
     }
 
     /// <summary>
-    /// For each repeating tag type, each raw opening spelling locates its section up to {{/Type}},
-    /// the {{ItemTemplate}} body is expanded once per context item, and the section is replaced by
-    /// the expanded text or removed when nothing was produced.
+    /// For each repeating tag type, every section that starts with one of its raw opening spellings
+    /// and runs up to {{/Type}} is replaced by what ExpandEnumerableSection makes of it. Sections
+    /// do not affect each other, whether or not they share a spelling.
     /// </summary>
     private string ProcessEnumerableTags(Dictionary<HtmlTemplateTag, List<string>> tagMapping, string workingTemplate)
     {
         foreach (var tagPair in tagMapping.Where(p => this.templateTagContextRepository.EnumerableTemplateTagTypes.Contains(p.Key.TagType)))
         {
             string closingTagString = GetClosingTagString(tagPair.Key.TagType.ToString());
-            // Shared by all spellings of this tag: once one expands, later spellings keep their
-            // section even if their own expansion fails.
-            bool replacedTags = false;
             foreach (string templateTagString in tagPair.Value)
             {
-                string fullEnumerableTagSection = workingTemplate.Between(templateTagString, closingTagString);
-                // this grabs the repeatable item template but leaves behind the rest of the looping tag section.
-                string enumerableSectionForReplacement = workingTemplate.Between(templateTagString, closingTagString, false);
-                // indicates enumerable section did not work.
-                if (enumerableSectionForReplacement.DoesNotHaveValue())
+                // A spelling without a complete section changes nothing, and the next one still
+                // gets its turn.
+                workingTemplate = ReplaceEachSection(
+                    workingTemplate,
+                    templateTagString,
+                    closingTagString,
+                    section => this.ExpandEnumerableSection(tagPair.Key, section, templateTagString, closingTagString));
+            }
+        }
+
+        return workingTemplate;
+    }
+
+    /// <summary>
+    /// Gives the text that takes the place of one repeating section, markers included. Every
+    /// {{ItemTemplate}} block is expanded where it stands. When none of them produces anything the
+    /// result is the {{EmptyTemplate}} text, or an empty string if the section has none.
+    /// </summary>
+    private string ExpandEnumerableSection(HtmlTemplateTag parentTag, string section, string sectionOpeningTag, string sectionClosingTag)
+    {
+        string sectionBody = section.Between(sectionOpeningTag, sectionClosingTag, false);
+        if (sectionBody.DoesNotHaveValue())
+        {
+            // Nothing to repeat, so only the markers are there to remove.
+            return string.Empty;
+        }
+
+        string emptyOpeningTag = GetOpeningTagString(EmptyTemplateTagName);
+        string emptyClosingTag = GetClosingTagString(EmptyTemplateTagName);
+        string itemOpeningTag = GetOpeningTagString(ItemTemplateTagName);
+        string itemClosingTag = GetClosingTagString(ItemTemplateTagName);
+
+        // The empty-list text is set aside first, so it never shows up beside printed items.
+        string emptyText = string.Empty;
+        sectionBody = ReplaceEachSection(
+            sectionBody,
+            emptyOpeningTag,
+            emptyClosingTag,
+            emptySection =>
+            {
+                emptyText += RemoveMarkers(emptySection, emptyOpeningTag, emptyClosingTag);
+                return string.Empty;
+            });
+
+        bool hasItemTemplate = false;
+        bool hasPrintedItems = false;
+        string expandedBody = ReplaceEachSection(
+            sectionBody,
+            itemOpeningTag,
+            itemClosingTag,
+            itemTemplate =>
+            {
+                hasItemTemplate = true;
+                if (!this.TryPopulateItemTemplate(parentTag, itemTemplate, out var populatedItemTemplate))
                 {
-                    // Leaves this tag's remaining spellings unprocessed; sections already replaced
-                    // stay replaced.
-                    break;
+                    return string.Empty;
                 }
 
-                string openingTagString = GetOpeningTagString(ItemTemplateTagName);
-                string closingTagStringLocal = GetClosingTagString(ItemTemplateTagName);
-                // this will give us back the repeatable section without the open and closing item template tags.
-                string enumerableItemTemplate = enumerableSectionForReplacement.Between(openingTagString, closingTagStringLocal);
-
-                if (enumerableItemTemplate.HasValue() && this.TryPopulateItemTemplate(tagPair.Key, enumerableItemTemplate, out var populatedItemTemplate))
-                {
-                    // Strips any section or item-template markers left in the expanded text so
-                    // they do not reach the output.
-                    populatedItemTemplate = populatedItemTemplate.Replace(templateTagString, string.Empty).Replace(closingTagString, string.Empty).Replace(openingTagString, string.Empty).Replace(closingTagStringLocal, string.Empty);
-
-                    enumerableSectionForReplacement = enumerableSectionForReplacement.Replace(enumerableItemTemplate, populatedItemTemplate);
-                    replacedTags = true;
-                }
-
-                workingTemplate = workingTemplate.Replace(fullEnumerableTagSection, replacedTags ? enumerableSectionForReplacement : string.Empty);
-            }
-        }
-
-        return workingTemplate;
+                hasPrintedItems = true;
+
+                // Strips any markers left in the expanded text so they do not reach the output.
+                return RemoveMarkers(
+                    populatedItemTemplate,
+                    sectionOpeningTag,
+                    sectionClosingTag,
+                    itemOpeningTag,
+                    itemClosingTag,
+                    GetOpeningTagString(ItemSeparatorTagName),
+                    GetClosingTagString(ItemSeparatorTagName));
+            });
+
+        if (hasPrintedItems)
+        {
+            return expandedBody;
+        }
+
+        // Without an item template the list was never asked for, so it cannot be called empty.
+        return hasItemTemplate ? emptyText : string.Empty;
+    }
+
+    /// <summary>
+    /// Visits every section between openingTag and closingTag from left to right, passes it with
+    /// its markers to replaceSection, and puts the answer in its place.
+    /// </summary>
+    private static string ReplaceEachSection(string text, string openingTag, string closingTag, Func<string, string> replaceSection)
+    {
+        int searchFrom = 0;
+        while (searchFrom < text.Length)
+        {
+            string section = text.Substring(searchFrom).Between(openingTag, closingTag);
+            if (section.DoesNotHaveValue())
+            {
+                break;
+            }
+
+            int sectionStart = text.IndexOf(section, searchFrom, StringComparison.Ordinal);
+            if (sectionStart < 0)
+            {
+                break;
+            }
+
+            string replacement = replaceSection(section);
+            text = text.Remove(sectionStart, section.Length).Insert(sectionStart, replacement);
+
+            // Carry on behind the new text, so markers that come from printed values are not taken
+            // for another section.
+            searchFrom = sectionStart + replacement.Length;
+        }
+
+        return text;
     }
 
     private Dictionary<HtmlTemplateTag, List<string>> ExcludeTagTypes(Dictionary<HtmlTemplateTag, List<string>> allTags, List<TemplateTagTypes> tagTypes)
@@ -300,7 +412,8 @@
 
     /// <summary>
     /// Renders itemTemplate once per element and concatenates the copies, e.g. three elements give
-    /// three copies back to back; a null or empty list returns false with an empty result.
+    /// three copies back to back; a null or empty list returns false with an empty result. The
+    /// text of an {{ItemSeparator}} block is kept in every copy but the last.
     /// </summary>
     protected bool TryPopulateWithContextInternal<T>(Dictionary<HtmlTemplateTag, List<string>> tagMapping, List<T> context, string itemTemplate, out string populatedItemTemplateInternal)
     {
@@ -313,8 +426,16 @@
 
         var htmlTemplateTags = tagMapping.Keys.ToList();
 
-        foreach (T c in context)
-        {
+        // Both forms are made before any value goes in, so printed data is never searched for
+        // separator markers.
+        string followedItemTemplate = this.ResolveItemSeparators(itemTemplate, true);
+        string lastItemTemplate = this.ResolveItemSeparators(itemTemplate, false);
+
+        for (int index = 0; index < context.Count; index++)
+        {
+            T c = context[index];
+            bool isLastItem = index == context.Count - 1;
+
             foreach (HtmlTemplateTag tag in htmlTemplateTags)
             {
                 // TextToPrint is the only channel to ReplaceTagWithValue, so it is set per element
@@ -322,7 +443,7 @@
                 tag.TextToPrint = this.GetTagValue(tag, c);
             }
 
-            populatedItemTemplateInternal += this.ReplaceTagWithValue(tagMapping, itemTemplate);
+            populatedItemTemplateInternal += this.ReplaceTagWithValue(tagMapping, isLastItem ? lastItemTemplate : followedItemTemplate);
 
             foreach (HtmlTemplateTag tag in htmlTemplateTags)
             {
@@ -332,6 +453,22 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Gives the item template without {{ItemSeparator}} markers. With keepSeparators the text
+    /// between them stays, otherwise it goes too; a template without separators is unchanged.
+    /// </summary>
+    private string ResolveItemSeparators(string itemTemplate, bool keepSeparators)
+    {
+        string openingTag = GetOpeningTagString(ItemSeparatorTagName);
+        string closingTag = GetClosingTagString(ItemSeparatorTagName);
+
+        return ReplaceEachSection(
+            itemTemplate,
+            openingTag,
+            closingTag,
+            separator => keepSeparators ? RemoveMarkers(separator, openingTag, closingTag) : string.Empty);
     }
 
     private string ReplaceTagWithValue(Dictionary<HtmlTemplateTag, List<string>> tagMappings, string itemTemplate)
